Halt, IsHalted, SelectUSB, Step and WriteReg hand their one-byte status back as a character. A character has no sign, so when the driver answers with a negative status, the caller sees a positive number, and a failed query can pass for success or for a halted core. The status of these five calls should reach callers as the signed number the driver returned, as IsOpen already does. Zero and small positive answers must stay as they are, and code that stores the result in an int must keep compiling; a result kept in a char may need adjusting.

Five of the bindings, Halt, IsHalted, SelectUSB, Step and WriteReg, are declared with char as their return type. That reads like a straight copy of a C signature, but a C char and a C# char are different things. The C one is a single byte and, on the platforms this driver runs on, most likely signed. The C# one is an unsigned UTF-16 code unit. Whatever the driver returns, the managed value can never be below zero.

There is a second effect on top of the lost sign. None of these DllImport attributes sets a CharSet, so the default for C# applies and the returned byte is treated as an ANSI character that has to be converted to Unicode. The result therefore depends on the code page and probably on the runtime as well, which makes no sense for a status. IsOpen, declared directly after IsHalted, already returns sbyte, so the file itself holds the right pattern and these five are the odd ones out.

Take the byte 0xFF, which is -1 as a signed byte. With the present declaration of IsHalted on code page 1252, it becomes the character ÿ, and assigned to an int it is 255. The byte 0x80 is worse: on the same code page it becomes the euro sign, which is 8364 as an int. With sbyte the two arrive as -1 and -128 on every code page. The byte 0x01 is 1 both before and after, and 0x00 is 0 both before and after, so the ordinary answers do not move.

This matters because the callers treat the result as a number. The server's packet code assigns both Halt and IsHalted to an int. A test there for a value below zero can never succeed today, and a test for a value above zero also accepts an error. For IsHalted the second case is the nasty one, because an unreadable core then looks like a halted one. How each caller compares the value still has to be checked, but no comparison can be right for negative answers while the sign is gone.

I considered leaving the return types alone and having callers cast to sbyte. That does not work reliably: 255 casts back to -1, but 8364 does not cast back to -128, because the code page conversion has already happened by then. Declaring the results as int is no better. The driver only promises the low byte of the return register for a one-byte result, so the upper bits could be leftovers. A return attribute on char could settle the native width, but the managed value would still have no sign. sbyte states the width and the sign together and needs no extra marshalling.

The type change is visible to source code. An sbyte converts implicitly to int, so the assignments in the packet code compile as they stand, and comparisons with integer literals do too. A caller that keeps one of these results in a char or a uint would stop compiling and would need its variable changed. I know of none, but a full build has to confirm it. The char parameter of EnableSoftBPs is a separate matter: the controller passes it a character literal, and an argument of 1 loses nothing, so I leave it alone.

The class summary says the signatures are those of JLINKDYNAMIC's delegates. Once these five differ, that sentence is false, so it has to name the exception. The delegates probably have the same weakness, but they belong to another file and can be dealt with on their own. I also want a short remark at the declarations, because sbyte looks like a slip to anyone who compares it with a C header, and IsHalted deserves a word on how to test its three-way answer.

A test needs no probe. A small stub library that exports the five names and returns a chosen byte is enough. It should pin that 0xFF comes back as -1 and 0x80 as -128 from each of them, and that 0 and 1 come back unchanged. Running it under more than one code page would show that the answer no longer depends on it.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The SEGGER J-Link driver, JLinkARM.dll, bound by P/Invoke. The signatures are those of
-    /// JLINKDYNAMIC's delegates, which load the same exports by hand. Under Mono on Linux,
+    /// JLINKDYNAMIC's delegates, which load the same exports by hand, apart from the results of
+    /// Halt, IsHalted, SelectUSB, Step and WriteReg: those are sbyte here, so that a negative
+    /// status keeps its sign. Under Mono on Linux,
     /// JLinkServer.dll.config maps JLinkARM.dll to libjlinkarm.so.
     /// </summary>
     public class JLINKARM
@@ -74,10 +76,20 @@
         public static extern int Connect();
         [DllImport(DLL, EntryPoint = "JLINKARM_GoEx", CallingConvention = CallingConvention.Cdecl)]
         public static extern void GoEx(uint MaxEmulInsts, uint Flags);
+        /// <summary>
+        /// The driver answers with one signed byte. The result is sbyte and not char because a
+        /// managed char has no sign and is converted through the ANSI code page on its way in, so
+        /// a negative status would reach the caller as some positive number.
+        /// </summary>
         [DllImport(DLL, EntryPoint = "JLINKARM_Halt", CallingConvention = CallingConvention.Cdecl)]
-        public static extern char Halt();
+        public static extern sbyte Halt();
+        /// <summary>
+        /// One signed byte, as for Halt. A negative value is an answer of its own and not a kind of
+        /// halted, so a caller that waits for the halt tests for a value above zero, not for any
+        /// value other than zero.
+        /// </summary>
         [DllImport(DLL, EntryPoint = "JLINKARM_IsHalted", CallingConvention = CallingConvention.Cdecl)]
-        public static extern char IsHalted();
+        public static extern sbyte IsHalted();
         [DllImport(DLL, EntryPoint = "JLINKARM_IsOpen", CallingConvention = CallingConvention.Cdecl)]
         public static extern sbyte IsOpen();
         /// <summary>
@@ -97,8 +109,12 @@
         public static extern int EMU_SelectByUSBSN(uint SerialNo);
         [DllImport(DLL, EntryPoint = "JLINKARM_SelectIP", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SelectIP(string Host, int Port);
+        /// <summary>
+        /// One signed byte, as for Halt: a selection that the driver answers with a negative status
+        /// is below zero for the caller too.
+        /// </summary>
         [DllImport(DLL, EntryPoint = "JLINKARM_SelectUSB", CallingConvention = CallingConvention.Cdecl)]
-        public static extern char SelectUSB(int Port);
+        public static extern sbyte SelectUSB(int Port);
         /// <summary>
         /// [In, Out] copies the text the driver writes back into acOut after the call, and
         /// BufferSize tells the driver how much room acOut has.
@@ -140,13 +156,18 @@
         public static extern UInt32 ReadReg(ARM_REG RegIndex);
         [DllImport(DLL, EntryPoint = "JLINKARM_SetBPEx", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetBPEx(uint Addr, uint TypeFlags);
+        /// <summary>
+        /// One signed byte, as for Halt: the status of the step, with a negative status kept
+        /// negative.
+        /// </summary>
         [DllImport(DLL, EntryPoint = "JLINKARM_Step", CallingConvention = CallingConvention.Cdecl)]
-        public static extern char Step();
+        public static extern sbyte Step();
         /// <summary>
         /// Uses the same ARM_REG numbering as ReadReg, so a register value read can be written back
-        /// with the same member.
+        /// with the same member. The result is one signed byte, as for Halt: the status of the
+        /// write, never the value of the register.
         /// </summary>
         [DllImport(DLL, EntryPoint = "JLINKARM_WriteReg", CallingConvention = CallingConvention.Cdecl)]
-        public static extern char WriteReg(ARM_REG RegIndex, uint Data);
+        public static extern sbyte WriteReg(ARM_REG RegIndex, uint Data);
     }
 }
